Drinking a second tea while a timed tea is still running silently cancels the first one. A one-shot tea such as the 30-health heal wipes a running speed or weight buff with no "effect gone" notice. A second timed tea replaces the first instead of joining it.

Timed teas should stack, each running out on its own 90 seconds and showing the usual notice when it does. Drinking the same tea again should restart its timer. One-shot teas should act without disturbing anything already running. Tilt and dizziness together should both show on the camera.

Today the controller keeps exactly one effect. That state lives in three fields: `effectActive`, `activeEffect`, and `effectStartedAt`. `Begin` starts by calling `RestoreModifiers`, then overwrites `activeEffect` and restarts the timer. For Heal30, Hurt30, PriceUp and PriceDown it immediately sets `effectActive = false` again. The doc comment states this as a rule: "the previous effect is undone first, so two effects never stack."

The cost of that rule shows up with one-shot teas. Say a player drinks SpeedUp at t = 0 and a Heal30 tea at t = 30. `Begin` calls `RestoreModifiers`, which divides out the speed factor and disables the camera roll. It then sets `activeEffect = Heal30` and clears `effectActive`. From the next LateUpdate on, the switch no longer multiplies in `SpeedBuff`, so the buff ends 60 seconds early. The expiry branch, the only place that shows "차의 효과가 사라졌습니다.", is guarded by `effectActive`, so the player never gets the notice. Two timed teas behave the same way: ScrapLighter followed by TiltedView45 simply drops the weight reduction.

I want a set of running timed effects, each with its own start time. A `Dictionary<TeaEffect, float>` mapping effect to the `Time.time` at which it last began fits that directly. Drinking the same tea again becomes `activeEffects[effect] = Time.time`, which restarts that effect without a duplicate entry. `effectActive`, `activeEffect` and `effectStartedAt` all go away. `ShovelBuffActive` keeps its name and meaning and becomes a `ContainsKey(TeaEffect.ShovelPlusOne)` check, so the shovel patch and every other caller see nothing different. `Apply` and `Ensure` keep their signatures, so the tea item's call with a cast effect index still works as before.

I could keep the single-effect model and just skip `RestoreModifiers` for one-shot teas. That would fix the heal case but still let one timed tea cancel another. The code already suggests a cleaner model. The per-frame pipeline divides out last frame's factors and rebuilds `appliedSpeedFactor` and `appliedWeightDelta` from scratch every frame, by multiplying and adding. A set of contributors fits that pipeline naturally, so stacking costs little beyond replacing the single switch with a loop over the set.

`Begin` no longer calls `RestoreModifiers`. LateUpdate already undoes last frame's factors at its top, so nothing compounds. Calling the restore here would also turn off the roll and reset drunkness belonging to effects that are still running. There is one side effect on `initialSpeed` and `initialJump`. They used to be read right after the restore, so they held unmodified values. Now last frame's factors are still on the player at that point, so I divide them out with the same 0.01 guard used elsewhere. That keeps the recorded values what they were.

Capturing drunkness moves out of `Begin` and into the TZPDizzy case of the loop, guarded by `!tzpWasForced`. Without the guard, a second dizzy tea would save the already-forced values as the "old" ones and then restore to 1 and 2. The move also fixes a quieter hole. The death path in LateUpdate calls `RestoreModifiers`, which clears `tzpWasForced`, but the effect itself is not ended. If the player is alive again while dizziness is still running, the old code forced drunkness with no saved values to go back to. With the capture in the loop, that first forced frame saves fresh values.

Expiry becomes a scan. I collect every key whose start is `EffectDuration` or more in the past, then remove those keys and show the existing notice once for the frame. A reusable list holds the expired keys, because the dictionary cannot change while it is being enumerated. The old expiry path had to save the web factor, call `RestoreModifiers` and put the factor back. That dance only existed because the restore both divides factors and handles the roll and drunkness. Last frame's factors are already divided out by that point, so expiry only needs two things: give back drunkness when dizziness ends, and leave the roll to the camera logic below. I split the drunkness write-back into its own small method, `RestoreDrunkness`. `RestoreModifiers` calls it, so full restores on death, round end and destroy behave exactly as they do now.

The camera needs a real change. `CameraRollEffect` chooses either the sine sway or a fixed 45° roll based on `dizzy`, so tilt and dizziness could never show together. I add a `tilted` flag and sum the two parts. The tilt gives 45 or 0, and the sway stays the 14° plus 5° sines with at most 19° either way. With both effects active the roll therefore swings between 26° and 64°. `EnsureCameraRoll` sets both flags from the set. In LateUpdate, the roll is re-attached when it is missing, disabled, on a stale camera, or flagged for a different mix than the set holds. That covers the case where one of the two expires and the other must carry on alone. When neither is in the set, the roll is disabled. Only this controller ever adds the component and it always sets both flags, so giving `tilted` a default of false is safe.

For weight, I compute the load once per frame as `carryWeight − 1`, floored at 0, after the subtraction at the top. Each weight effect adds its share to `appliedWeightDelta`. With carryWeight 1.5 the load is 0.5: ScrapLighter alone gives −0.10 and ScrapHeavier alone gives +0.10, as the existing comment says. If both run, the two cancel to 0. The clamp to at least 1 and the recording of the real delta stay below, unchanged. SpeedUp multiplies into a factor that may already hold the web slowdown, exactly as before. StaminaUp and the dizzy forcing are per-frame writes that do not care what else is running. The weight-counter refresh now fires when either weight effect is in the set.

The round-end reset stays on the same condition. It now clears the whole set instead of one flag, and still calls `RestoreModifiers`, which disables the roll and restores drunkness. The death branch still restores and returns without touching the set. That matches today, where `effectActive` also survives death, and timers keep counting on `Time.time` either way.

The start log keeps its text but takes the 90 or 0 from whether the tea is timed, since `effectActive` no longer exists. I also rewrite the comments this change makes false: the file header, `Begin`'s summary, the drunkness field note, the ship-phase note, and the roll description.

Some edge cases need care. Two effects can expire in the same frame, and they should produce one notice, not two stacked toasts. A tea redrunk at t = 80 runs until t = 170. A dizzy tea redrunk while active keeps its original saved drunkness because of the guard. PriceUp and PriceDown never enter the set, and this file still does nothing more for them than before.

A test should pin down several cases. SpeedUp then Heal30 keeps the speed factor until 90 s after the SpeedUp and then shows one notice. Lighter plus Heavier leaves carryWeight unchanged. Tilt plus dizzy gives a roll around 45°, and when dizziness ends first, a steady 45° remains. Redrinking dizzy and letting it expire returns drunkness to its pre-tea value. Round end clears every effect and restores the player.

@@ -1,6 +1,8 @@
 /*
  * Applies timed tea effects to the local player and later reverts them. A single controller
- * persists across scenes and records which effect is active. On every LateUpdate it divides out
+ * persists across scenes and records every timed effect that is running, each on its own 90 s
+ * timer, so different teas stack and a one-shot tea leaves running ones alone. On every
+ * LateUpdate it divides out
  * last frame's speed and jump factors and subtracts last frame's carry-weight delta, then
  * recomputes and reapplies them, so its changes never compound with the game's own values. Cobweb
  * slowdown and the web-walking sound go through the same per-frame path. Death, or the return to
@@ -33,16 +35,24 @@
         /// </summary>
         private static MuffetEffects instance;
         private PlayerControllerB player;
-        private bool effectActive;
-        private TeaEffect activeEffect;
+        /// <summary>
+        /// Every timed effect now running, mapped to the Time.time at which it last began. Drinking
+        /// the same tea again restarts its 90 s; different teas each keep their own timer.
+        /// </summary>
+        private readonly Dictionary<TeaEffect, float> activeEffects = new Dictionary<TeaEffect, float>();
+        /// <summary>
+        /// Reused each frame to collect expired effects, since the dictionary cannot change while
+        /// it is being enumerated.
+        /// </summary>
+        private readonly List<TeaEffect> expiredEffects = new List<TeaEffect>();
         /// <summary>
         /// The factors and delta actually applied to the player last frame; they must be undone
         /// before anything is recomputed, and their identity values are 1, 1 and 0.
         /// </summary>
         private float appliedSpeedFactor = 1f, appliedJumpFactor = 1f, appliedWeightDelta;
         /// <summary>
-        /// The drunkness values saved here are written back by RestoreModifiers once the dizzy
-        /// effect ends.
+        /// The drunkness values saved here, on the first frame dizziness is forced, are written
+        /// back by RestoreDrunkness when the dizzy effect ends or every modifier is restored.
         /// </summary>
         private float oldDrunkness, oldDrunknessInertia, initialSpeed = 4.6f, initialJump = 13f;
         private bool tzpWasForced;
@@ -52,7 +62,6 @@
         /// round has actually run, not when an effect starts on the ship.
         /// </summary>
         private bool hasSeenActiveRound;
-        private float effectStartedAt;
         private const float EffectDuration = 90f;
         private CameraRollEffect cameraRoll;
         private AudioSource webWalkAudio;
@@ -73,7 +82,7 @@
         /// <summary>
         /// Read by ShovelBonusPatch on every shovel hit.
         /// </summary>
-        public static bool ShovelBuffActive => instance != null && instance.effectActive && instance.activeEffect == TeaEffect.ShovelPlusOne;
+        public static bool ShovelBuffActive => instance != null && instance.activeEffects.ContainsKey(TeaEffect.ShovelPlusOne);
 
         /// <summary>
         /// Does nothing if the controller exists; otherwise makes a host object that survives scene
@@ -92,39 +101,34 @@
         }
 
         /// <summary>
-        /// If the local player is missing or dead, nothing happens, including the tip. Otherwise
-        /// the previous effect is undone first, so two effects never stack.
+        /// If the local player is missing or dead, nothing happens, including the tip. A timed tea
+        /// joins whatever effects are already running, or restarts its own timer if it is one of
+        /// them; a one-shot tea acts at once and leaves running effects untouched.
         /// </summary>
         private void Begin(TeaEffect effect) {
             player = GameNetworkManager.Instance.localPlayerController;
             if (player == null || player.isPlayerDead) return;
-            RestoreModifiers();
-            activeEffect = effect;
-            effectActive = true;
             hadRoundStarted = true;
-            effectStartedAt = Time.time;
-            initialSpeed = player.movementSpeed;
-            initialJump = player.jumpForce;
+            // Last frame's factors are still applied to the player, so they are divided out to
+            // record the unmodified values.
+            initialSpeed = Mathf.Abs(appliedSpeedFactor) > .01f ? player.movementSpeed / appliedSpeedFactor : player.movementSpeed;
+            initialJump = Mathf.Abs(appliedJumpFactor) > .01f ? player.jumpForce / appliedJumpFactor : player.jumpForce;
             // Heal30 only refreshes the health display here; Hurt30 deals its 30 damage directly.
             if (effect == TeaEffect.Heal30 && HUDManager.Instance != null)
                 HUDManager.Instance.UpdateHealthUI(player.health, false);
             if (effect == TeaEffect.Hurt30)
                 player.DamagePlayer(30, true, true);
-            // These effects act once, so they are marked inactive at once and LateUpdate applies
+            // These effects act once, so they never enter the running set and LateUpdate applies
             // nothing further for them.
-            if (effect == TeaEffect.Heal30 || effect == TeaEffect.Hurt30 || effect == TeaEffect.PriceUp || effect == TeaEffect.PriceDown)
-                effectActive = false;
-            if (effect == TeaEffect.TZPDizzy) {
-                // The pre-effect drunkness is captured before LateUpdate begins forcing it up;
-                // tzpWasForced makes the restore happen only once.
-                oldDrunkness = player.drunkness;
-                oldDrunknessInertia = player.drunknessInertia;
-                tzpWasForced = true;
-            }
-            // activeEffect is already set at this point, which EnsureCameraRoll needs to choose
-            // between the dizzy and the fixed tilt.
-            if (effect == TeaEffect.TiltedView45 || effect == TeaEffect.TZPDizzy) EnsureCameraRoll();
-            MuffetPlugin.Log.LogInfo($"[MuffetTea66] EFFECT_START {effect} duration={(effectActive ? "90" : "0")} carryWeight={player.carryWeight:F2}");
+            bool timed = !(effect == TeaEffect.Heal30 || effect == TeaEffect.Hurt30 || effect == TeaEffect.PriceUp || effect == TeaEffect.PriceDown);
+            if (timed) {
+                // Drinking a running tea again restarts its 90 s rather than adding a second copy.
+                activeEffects[effect] = Time.time;
+                // The set already holds the new effect here, which EnsureCameraRoll needs to choose
+                // the fixed tilt, the dizzy sway, or both at once.
+                if (effect == TeaEffect.TiltedView45 || effect == TeaEffect.TZPDizzy) EnsureCameraRoll();
+            }
+            MuffetPlugin.Log.LogInfo($"[MuffetTea66] EFFECT_START {effect} duration={(timed ? "90" : "0")} carryWeight={player.carryWeight:F2}");
             ShowVanillaEffectTip(effect);
         }
 
@@ -138,7 +142,8 @@
             if (cameraRoll != null && cameraRoll.gameObject != player.gameplayCamera.gameObject) cameraRoll.enabled = false;
             cameraRoll = player.gameplayCamera.gameObject.GetComponent<CameraRollEffect>();
             if (cameraRoll == null) cameraRoll = player.gameplayCamera.gameObject.AddComponent<CameraRollEffect>();
-            cameraRoll.dizzy = activeEffect == TeaEffect.TZPDizzy;
+            cameraRoll.tilted = activeEffects.ContainsKey(TeaEffect.TiltedView45);
+            cameraRoll.dizzy = activeEffects.ContainsKey(TeaEffect.TZPDizzy);
             cameraRoll.enabled = true;
         }
 
@@ -187,12 +192,12 @@
             // reverted, and nothing is reapplied.
             if (player == null || player.isPlayerDead) { StopWebWalkSound(); RestoreModifiers(); return; }
             if (StartOfRound.Instance != null && !StartOfRound.Instance.inShipPhase) hasSeenActiveRound = true;
-            // Runs only on the first ship-phase frame after a round was seen. It ends the effect
-            // and resets the per-round web cues and dialogue.
+            // Runs only on the first ship-phase frame after a round was seen. It ends every running
+            // effect and resets the per-round web cues and dialogue.
             if (StartOfRound.Instance != null && StartOfRound.Instance.inShipPhase && hasSeenActiveRound && hadRoundStarted) {
                 StopWebWalkSound();
                 RestoreModifiers();
-                effectActive = false;
+                activeEffects.Clear();
                 hadRoundStarted = false;
                 hasSeenActiveRound = false;
                 soundedWebs.Clear();
@@ -228,30 +233,46 @@
             // The configured web multiplier is clamped to 0.1–1, so a web can only slow the player
             // and never stops them entirely.
             if (inWeb) appliedSpeedFactor *= Mathf.Clamp(MuffetPlugin.WebSpeedMultiplier.Value, .1f, 1f);
-            if (effectActive && Time.time - effectStartedAt >= EffectDuration) {
-                effectActive = false;
-                // This frame's web factor is not applied yet, so the restore leaves it out and it
-                // is applied below as usual.
-                float webFactor = appliedSpeedFactor; appliedSpeedFactor = 1f;
-                RestoreModifiers();
-                appliedSpeedFactor = webFactor;
-                if (cameraRoll != null) cameraRoll.enabled = false;
-                if (HUDManager.Instance != null) MuffetTeaEffectToast.Show(MuffetText.T("차의 효과가 사라졌습니다."), true);
-            }
-            if (effectActive) {
-                // Re-attaches the roll whenever it is missing, disabled or on a stale camera,
-                // since RestoreModifiers and camera swaps can remove it mid-effect.
-                if ((activeEffect == TeaEffect.TiltedView45 || activeEffect == TeaEffect.TZPDizzy) && (cameraRoll == null || !cameraRoll.enabled || (player.gameplayCamera != null && cameraRoll.gameObject != player.gameplayCamera.gameObject))) EnsureCameraRoll();
-                switch (activeEffect) {
+            // Effects whose own 90 s have run out end here while the others keep going. Last
+            // frame's factors were already divided out above, so only dizziness needs undoing.
+            expiredEffects.Clear();
+            foreach (var pair in activeEffects)
+                if (Time.time - pair.Value >= EffectDuration) expiredEffects.Add(pair.Key);
+            foreach (var expired in expiredEffects) {
+                activeEffects.Remove(expired);
+                if (expired == TeaEffect.TZPDizzy) RestoreDrunkness();
+            }
+            // One notice covers every effect that ran out in the same frame.
+            if (expiredEffects.Count > 0 && HUDManager.Instance != null) MuffetTeaEffectToast.Show(MuffetText.T("차의 효과가 사라졌습니다."), true);
+            bool wantTilt = activeEffects.ContainsKey(TeaEffect.TiltedView45);
+            bool wantDizzy = activeEffects.ContainsKey(TeaEffect.TZPDizzy);
+            if (wantTilt || wantDizzy) {
+                // Re-attaches the roll whenever it is missing, disabled, on a stale camera or set
+                // for a different mix of tilt and dizziness, since expiry, RestoreModifiers and
+                // camera swaps can all change it mid-effect.
+                if (cameraRoll == null || !cameraRoll.enabled || cameraRoll.tilted != wantTilt || cameraRoll.dizzy != wantDizzy || (player.gameplayCamera != null && cameraRoll.gameObject != player.gameplayCamera.gameObject)) EnsureCameraRoll();
+            } else if (cameraRoll != null && cameraRoll.enabled) cameraRoll.enabled = false;
+            // Weight 1 is treated as empty. Example: carryWeight 1.5 has 0.5 of load, so the delta
+            // is −0.10 for lighter or +0.10 for heavier, and both together cancel out.
+            float load = Mathf.Max(0, player.carryWeight - 1);
+            foreach (var effect in activeEffects.Keys) {
+                switch (effect) {
                     case TeaEffect.SpeedUp: appliedSpeedFactor *= MuffetPlugin.SpeedBuff.Value; break;
                     // Stamina is added straight to sprintMeter, at 0.025 per second or 0.018 while
                     // sprinting, clamped to 0–1; this effect is not undone later.
                     case TeaEffect.StaminaUp: player.sprintMeter = Mathf.Clamp01(player.sprintMeter + Time.deltaTime * (player.isSprinting ? .018f : .025f)); break;
-                    // Weight 1 is treated as empty. Example: carryWeight 1.5 has 0.5 of load, so
-                    // the delta is −0.10 for lighter or +0.10 for heavier.
-                    case TeaEffect.ScrapLighter: appliedWeightDelta = -.20f * Mathf.Max(0, player.carryWeight - 1); break;
-                    case TeaEffect.ScrapHeavier: appliedWeightDelta = .20f * Mathf.Max(0, player.carryWeight - 1); break;
-                    case TeaEffect.TZPDizzy: player.drunkness = Mathf.Max(player.drunkness, 1f); player.drunknessInertia = Mathf.Max(player.drunknessInertia, 2f); break;
+                    case TeaEffect.ScrapLighter: appliedWeightDelta += -.20f * load; break;
+                    case TeaEffect.ScrapHeavier: appliedWeightDelta += .20f * load; break;
+                    case TeaEffect.TZPDizzy:
+                        // The pre-effect drunkness is captured on the first forced frame, including
+                        // after a death restore; tzpWasForced keeps a redrunk tea from saving the
+                        // forced values and makes the restore happen only once.
+                        if (!tzpWasForced) {
+                            oldDrunkness = player.drunkness;
+                            oldDrunknessInertia = player.drunknessInertia;
+                            tzpWasForced = true;
+                        }
+                        player.drunkness = Mathf.Max(player.drunkness, 1f); player.drunknessInertia = Mathf.Max(player.drunknessInertia, 2f); break;
                 }
             }
             player.movementSpeed *= appliedSpeedFactor;
@@ -263,7 +284,7 @@
             appliedWeightDelta = player.carryWeight - oldWeight;
             // Refreshes the weight display at most every 0.2 s of unscaled time while a weight
             // effect is active.
-            if (effectActive && (activeEffect == TeaEffect.ScrapHeavier || activeEffect == TeaEffect.ScrapLighter) && Time.unscaledTime >= nextWeightUiRefreshAt) {
+            if ((activeEffects.ContainsKey(TeaEffect.ScrapHeavier) || activeEffects.ContainsKey(TeaEffect.ScrapLighter)) && Time.unscaledTime >= nextWeightUiRefreshAt) {
                 nextWeightUiRefreshAt = Time.unscaledTime + .2f;
                 if (HUDManager.Instance != null) { HUDManager.Instance.UpdateWeightCounter(); }
             }
@@ -316,6 +337,14 @@
             }
             appliedSpeedFactor = appliedJumpFactor = 1f; appliedWeightDelta = 0f;
             if (cameraRoll != null) cameraRoll.enabled = false;
+            RestoreDrunkness();
+        }
+
+        /// <summary>
+        /// Writes back the drunkness saved before dizziness was first forced, once only; used both
+        /// when the dizzy tea runs out and whenever every modifier is restored.
+        /// </summary>
+        private void RestoreDrunkness() {
             if (tzpWasForced && player != null) { player.drunkness = oldDrunkness; player.drunknessInertia = oldDrunknessInertia; tzpWasForced = false; }
         }
         /// <summary>
@@ -336,6 +365,10 @@
     public sealed class CameraRollEffect : MonoBehaviour {
         public bool dizzy;
         /// <summary>
+        /// Adds the fixed 45° roll; with dizzy also set, the sway swings around the tilt.
+        /// </summary>
+        public bool tilted;
+        /// <summary>
         /// The camera's local rotation before the roll, written back by RestoreView.
         /// </summary>
         private Quaternion cameraBeforeEffect;
@@ -350,9 +383,10 @@
             // this frame.
             cameraBeforeEffect = transform.localRotation;
             float time = Time.unscaledTime;
-            // The dizzy roll combines a 14° sine and a 5° sine at different rates, reaching at
-            // most 19° either way, with a 5° pitch sway; otherwise the roll is fixed at 45°.
-            float roll = dizzy ? Mathf.Sin(time*2.4f)*14f + Mathf.Sin(time*4.6f)*5f : 45f;
+            // The tilt contributes a fixed 45°. The dizzy roll adds a 14° sine and a 5° sine at
+            // different rates, at most 19° either way, with a 5° pitch sway; with both set the
+            // sway swings around the 45° tilt.
+            float roll = (tilted ? 45f : 0f) + (dizzy ? Mathf.Sin(time*2.4f)*14f + Mathf.Sin(time*4.6f)*5f : 0f);
             float pitch = dizzy ? Mathf.Sin(time*2f)*5f : 0f;
             // Pitch about local x and roll about local z are multiplied onto the base pose, not
             // written over it.
